WordWrapByCharacters ignores line breaks already present in the text it is given. Short lines get split too early, and a line that exactly fills the width gains an extra blank line. Existing breaks should start a fresh line, with text containing none wrapping as before.

WordWrapByCharacters keeps the start of the current line in lastStartPos and looks at the character inMaxCharactersPerLine further on. From there it walks back to a space, or breaks hard when it reaches the line start. The walk only compares against ' ', so a '\n' that the text already carries counts as an ordinary character. The width is then measured across two lines as if they were one, and every later position inherits the error.

With a width of 5, "Hello\nworld" already fits. Today stringPos is 5, which is the '\n' itself; no space is found, so a second break goes in and the next line starts on the old one. That line then overflows too, and the result is "Hello\n\nworl\nd". With a width of 10, "Hi all\nthere friend" becomes "Hi\nall\nthere\nfriend", because the walk back passes the break and settles on the space after "Hi".

I want to look for a break between lastStartPos and stringPos inclusive before doing any wrapping. If there is one, it becomes i, nothing is inserted, and the existing advance at the bottom of the loop continues just after it. Taking the last break in that span is safe, since any lines before it are no longer than the width. Including stringPos matters for the full-width line. The first example then comes back untouched, and the second gives "Hi all\nthere\nfriend". Splitting on '\n' and wrapping each piece would also work, but it means rejoining the pieces, while the loop already tracks where a line starts.

When the search finds nothing, the same walk, removal and insertion run, so text without breaks keeps its current output. The loop still moves forward on an existing break, because i is never below lastStartPos. Only '\n' is recognised, so a '\r' before it still takes up a character. Tests should pin both examples, two consecutive breaks, and a plain string with spaces and an overlong word.

@@ -141,6 +141,9 @@
 		}
 	}	
 	
+	// Wraps the string so that no line is longer than inMaxCharactersPerLine
+	// Breaks at the last space that fits, or in the middle of a word if there is none
+	// Line breaks already in the string are kept, and the count starts over after each one
 	public static string WordWrapByCharacters( string inString, int inMaxCharactersPerLine )
 	{
 		int lastStartPos = 0;		
@@ -148,12 +151,16 @@
 		
 		while( stringPos < inString.Length )
 		{
-			int i;
-			for( i = stringPos; i > lastStartPos && inString[i] != ' '; --i ) { }
-			if( i == lastStartPos ) i = stringPos;
-			else inString = inString.Remove( i, 1 );
-			
-			inString = inString.Insert( i, "\n" );
+			// If the text already breaks within this line, carry on from that break
+			int i = inString.LastIndexOf( '\n', stringPos, stringPos - lastStartPos + 1 );
+			if( i < 0 )
+			{
+				for( i = stringPos; i > lastStartPos && inString[i] != ' '; --i ) { }
+				if( i == lastStartPos ) i = stringPos;
+				else inString = inString.Remove( i, 1 );
+				
+				inString = inString.Insert( i, "\n" );
+			}
 			
 			lastStartPos = i + 1;
 			stringPos = lastStartPos + inMaxCharactersPerLine;
